When a list of folder names contains one name in quotes, every name outside the quotes is lost. "Werk, "Privé, oud" en Stage" yields only one folder, Privé, oud, and Werk and Stage silently disappear. Quoting is exactly how a user keeps a comma inside a name, so this happens in the very case quotes exist for. Names around the quoted one should be kept whenever a comma or "en" links them to it, while lead-in words such as "de mappen" before the quotes stay ignored. The Dutch quote style „…” should also be recognised.

SplitsNamen has two modes today. If the regex finds any quoted name, in straight quotes or in “…”, it returns only the quoted names and stops. Only when there are no quotes at all does it split on commas and " en ". The mixed case therefore falls into the first mode: for Werk, "Privé, oud" en Stage the result is just ["Privé, oud"], and Werk and Stage vanish without any message. The caller probably then reports one folder created, which leaves the user wondering where the other two went.

I can see why the quoted mode ignores loose text. A sentence like de mappen "A" en "B" would otherwise turn "de mappen" into a folder name. So I can't simply split everything between quotes. The rule I want is that loose text counts only when a comma or "en" connects it to a neighbouring quoted name. Text before the first quote must end with such a separator. Text after the last quote must start with one. Text between two quotes must have one on both sides, though a single shared separator is enough, as in "A" en "B". Anything that isn't connected is treated as lead-in or trailing chatter and ignored, exactly as today.

I also considered running SchoonNaam on the text before the first quote to strip lead-ins. It only knows phrases like "met de naam" and "die heten". Something like "maak mappen" would still become a name, so the separator rule is more reliable and keeps today's behaviour for all fully quoted input.

The work splits into three parts. SplitsNamen walks the matches in order, looking at the stretch of text before each quoted name and at the tail after the last one. A small helper, LosVanAanhaling, gets that stretch plus two flags saying whether a quoted name sits before it and after it. It strips the connecting comma or "en" on those sides and returns null if a required connection is missing. If nothing is left after stripping the leading separator, it returns an empty string, so "A" en "B" doesn't fail for lack of a second separator. The existing comma/en split moves unchanged into LosseNamen, which the no-quote path also uses. Plain lists like Vakantie, Werk en Stage therefore give exactly what they give now. While I'm at it, the quote pattern becomes [“„]([^”“]+)[”“] next to the straight quotes, so the Dutch low-high „Privé, oud” is picked up as well. The existing “…” form still matches.

Some worked examples. For Werk, "Privé, oud" en Stage the first stretch "Werk, " ends with a comma, so it yields Werk. Then comes the quoted name. The tail " en Stage" starts with "en " and yields Stage, giving ["Werk", "Privé, oud", "Stage"]. Today the same input gives ["Privé, oud"]. For de mappen "A" en "B" the first stretch "de mappen " has no trailing separator and is dropped. The middle " en " reduces to nothing and the tail is empty, so the result is ["A", "B"], the same as today.

A few edge cases. The begin pattern needs "en" followed by whitespace or the end, so "A" Entree doesn't treat "Entree" as connected. It stays ignored, as it is now. "A" of "B" has no comma or "en" in between, so "of" is not made into a name. "A", en B strips the comma, and LosseNamen then splits " en B" into an empty part and B. Each quoted name is still trimmed and added exactly as before, including the old habit of not checking its length.

Callers don't change. The signature and the List<string> result stay. The check in MappenMaken that looks for a count above one now sees a list in mixed input where it used to see one name, which is the intended effect. Callers probably still run NaamFout on each part, so a stray unmatched quote simply ends up in a loose name and gets the existing "mag niet" message.

A test should pin down these cases: the mixed example above; de mappen "A" en "B" staying at two names; „Privé, oud” en Werk giving two names; an unquoted list staying unchanged; and "A" of "B" giving only A and B.

@@ -16,22 +16,42 @@
             return s.Trim().TrimEnd('.', '!').Trim();
         }
 
-        /// <summary>"Vakantie, Werk en Stage" in drie mappen; aanhalingstekens behouden een naam met een komma erin.</summary>
+        /// <summary>"Vakantie, Werk en Stage" in drie mappen; aanhalingstekens behouden een naam met een komma erin,
+        /// en losse namen die met een komma of en aan zo'n naam vastzitten tellen ook mee.</summary>
         static List<string> SplitsNamen(string s)
         {
             var gevonden = new List<string>();
-            MatchCollection metAanhaling = Regex.Matches(s, "\"([^\"]+)\"|“([^”]+)”");
-            if (metAanhaling.Count > 0)
+            // Straight quotes, “...” and the Dutch „...” all count.
+            MatchCollection metAanhaling = Regex.Matches(s, "\"([^\"]+)\"|[“„]([^”“]+)[”“]");
+            if (metAanhaling.Count == 0)
             {
-                foreach (Match m in metAanhaling) gevonden.Add((m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).Trim());
+                LosseNamen(s, gevonden);
                 return gevonden;
             }
-            foreach (string deel in Regex.Split(s, "\\s*,\\s*|\\s+en\\s+", RegexOptions.IgnoreCase))
+            // The loose text before, between and after the quoted names is looked at in order, so
+            // Werk, "Privé, oud" en Stage gives three names.
+            int vanaf = 0;
+            for (int i = 0; i <= metAanhaling.Count; i++)
+            {
+                int tot = i < metAanhaling.Count ? metAanhaling[i].Index : s.Length;
+                string los = LosVanAanhaling(s.Substring(vanaf, tot - vanaf), i > 0, i < metAanhaling.Count);
+                if (los != null) LosseNamen(los, gevonden);
+                if (i == metAanhaling.Count) break;
+                Match m = metAanhaling[i];
+                gevonden.Add((m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).Trim());
+                vanaf = m.Index + m.Length;
+            }
+            return gevonden;
+        }
+
+        /// <summary>Losse namen zonder aanhalingstekens: gesplitst op komma's en op en.</summary>
+        static void LosseNamen(string stuk, List<string> gevonden)
+        {
+            foreach (string deel in Regex.Split(stuk, "\\s*,\\s*|\\s+en\\s+", RegexOptions.IgnoreCase))
             {
                 string schoon = deel.Trim();
                 if (schoon.Length > 0) gevonden.Add(schoon);
             }
-            return gevonden;
         }
 
         /// <summary>Klopt de naam wel als mapnaam? Niet elk teken mag in een map.</summary>
@@ -64,5 +84,27 @@
             if (namen.Count == 1) return namen[0];
             return string.Join(", ", namen.GetRange(0, namen.Count - 1).ToArray()) + " en " + namen[namen.Count - 1];
         }
+
+        /// <summary>Losse tekst naast een naam tussen aanhalingstekens, zonder de komma of het en dat hem eraan vastmaakt;
+        /// null als hij er niet aan vastzit, zoals "de mappen" voor de eerste naam.</summary>
+        static string LosVanAanhaling(string stuk, bool ervoor, bool erna)
+        {
+            // ervoor: a quoted name comes before this text; erna: a quoted name comes after it.
+            if (ervoor)
+            {
+                Match begin = Regex.Match(stuk, "^\\s*(?:,|en(?:\\s|$))", RegexOptions.IgnoreCase);
+                if (!begin.Success) return null;
+                stuk = stuk.Substring(begin.Length);
+                // "A" en "B": one separator links both names, nothing is left in between.
+                if (stuk.Trim().Length == 0) return "";
+            }
+            if (erna)
+            {
+                Match eind = Regex.Match(stuk, "(?:,|(?:^|\\s)en)\\s*$", RegexOptions.IgnoreCase);
+                if (!eind.Success) return null;
+                stuk = stuk.Substring(0, eind.Index);
+            }
+            return stuk;
+        }
     }
 }
